A form headed by DblValueTag currently matches twice in TaggedNumericValueMatcher, because the double tag sits in the list of alternatives two times. Anyone who walks the match results gets the same frame again, and the operand is checked a second time for nothing. A form with an accepted value tag and a valid operand should match exactly once, whichever tag it carries, and a form that fails today should still fail. Finding one accepted tag should also settle the head, with no further alternatives left pending. The existing public method names on the matcher should keep working.

The tagged matcher decides whether a form's head is one of a handful of value tags and then checks the operand list. MatchTag does the first half as a lazy stream. It tests the hex tag at once and interleaves the result with a GenericPromise carrying label 4, and call then unfolds the oct, double, dbl, sng and date tests one label at a time. MatchTagAndOperand runs flatmap over whatever comes out, so label 5 checks the operand list once for every frame the tag tests produce.

The trouble is in labels 3 and 2. Label 3 runs MatchDoubleTag and label 2 runs MatchDblTag, and both compare the head with the same symbol, SymbolCatalog.DblValueTag. Any head that passes one passes the other. The summary on MatchDoubleTag even says so: a double head reaches MatchOperand twice and gives two results when the operand matches. That is an accurate description of a fault, not of something a caller would want.

Take a form whose head is DblValueTag and whose operand is acceptable. Today the hex and oct tests give the empty stream, label 3 returns cframe, label 2 returns cframe again, and the sng and date tests give nothing. The flatmap therefore sees two frames and yields two identical results once the stream is fully forced. With the new lines, MatchHexTag and MatchOctTag give the empty stream, MatchDblTag returns cframe, the two remaining conditions are false, and MatchOperand runs once and returns one frame.

Now take a form headed by HexValueTag with a good operand. Today MatchHexTag returns cframe immediately, but a promise for label 4 still hangs off the result, and a consumer that asks for more drives five further tests that all come back empty. Afterwards the first test settles the head, the other four are not run, and the result is the frame itself. The answer is the same single match, only without the tail of pending work.

The smallest repair would be to have label 4 skip to label 2 and drop label 3. That cures the duplicate, but it keeps a five-step continuation machine for a question with a plain yes or no answer. None of these tests binds anything, each one starts from the same cframe, and the tags are presumably distinct symbols, so at most one of them can accept a given head. A stream of alternatives has nothing to offer here, and its numbered labels are exactly what made the repeated tag easy to overlook.

So I make MatchTag an ordered, first-accept check. It tries hex, oct, dbl, sng and date in that order and moves to the next only while the result is still KStream.theEmptyStream. I keep the order it has today, less the repeated entry. Each test reads two symbols at most, so running them eagerly costs nothing worth deferring.

With at most one frame to work on, MatchTagAndOperand has no need for flatmap. It compares the tag result with KStream.theEmptyStream by reference, gives up if they are the same, and otherwise passes the frame and exp.cdr straight to MatchOperand. The arguments are the ones label 5 receives today: the operand list, the frame, env and globals. The guard for an empty form stays in front, so exp.car is still never read from Compound.nil.

The reference comparison depends on a successful frame never being the shared empty stream object, even when that frame carries no bindings. The matcher already leans on this distinction, since a tag test reports success by returning cframe and failure by returning KStream.theEmptyStream. If the two were the same object, matches without bindings would already be indistinguishable from failures, so I am not adding a new assumption.

Once nothing hands out a label, the call override on this class has no purpose, and I remove it along with the promise chain. If some part of the program serialises half-forced streams and resumes them later, a saved promise pointing at this matcher would no longer find its label. I think that is unlikely for a match on a value tag, but it should be checked before release. The top-of-file comment also has to stop saying that the tags go through interleaved streams, and it should describe call as something only NonNegativeNumberMatcher uses.

The per-tag methods are public, so I leave every one of them in place with its present signature. Their bodies all repeat one condition with only the symbol changed, and that sort of copying is how two methods came to test the same tag. I move the condition into a single private helper that takes the head, the tag and the frame, and each method just names its symbol. The condition means what it means now: the head equals the tag, or the head is a typed expression whose inner expression equals it, with getExpression read only when typedExpressionp holds.

MatchDoubleTag deserves a decision of its own. Removing it could break a caller outside this class, and pointing it at some other symbol would be a guess about intent that nothing here supports. I keep it as a second name that forwards to MatchDblTag, and its summary says that MatchTag consults only the latter. Anyone calling it directly gets the answer they get today.

A caller can notice two things. The first is the intended one: a double-tagged form now gives one result where a full walk used to give two. The second is the kind of object that comes back on success, because the matcher now returns a frame directly where a flatmap over an interleaved stream used to stand. The file's opening comment already describes a returned frame as success, and the first matcher returns its frame the same way, so code that handles the other matchers in this family should cope.

The failing cases need as much care as the duplicate. A head that is none of the tags runs through all five tests and comes out as the empty stream, where today it goes through six tests and yields nothing. A form with a good tag but two operands, or none, still depends on MatchOperand, whose rule I leave alone, so it gives no result. A double-tagged form with a bad operand gives nothing either way, except that the operand is now judged once.

A test should count results and not merely ask whether there are any, because a yes or no check passes with the fault present. I would drive the matcher with each of the five tags over an operand known to be accepted and expect exactly one result, with DblValueTag as the case that fails today. Next to those I would put a typed head wrapping DblValueTag, an unrelated head, an empty form and a double tag with two operands, the last three expecting the empty stream. A direct call to MatchDoubleTag with a double head and with a hex head would pin the name that is kept for compatibility.

@@ -4,11 +4,12 @@
  * of binding frames, where the empty stream means no match and a returned frame means success.
  * NegatedNegativeNumberMatcher accepts a NegTag form whose single operand has the
  * Vb6NegativeNumericExpression type. TaggedNumericValueMatcher accepts a form whose head is one of
- * several value tags and whose single operand has the Vb6PositiveNumericExpression type, trying
- * the tags through lazily interleaved streams. NonNegativeNumberMatcher binds the whole input to
- * NumberSymbol and keeps that frame only when a guard built from IsNumber and GreaterOrEqualOp
- * accepts it. Deferred steps come back through call, keyed by the integer label handed to
- * GenericPromise or GenericInternalFunction together with an object array of captured arguments.
+ * several value tags and whose single operand has the Vb6PositiveNumericExpression type; the first
+ * tag that accepts the head settles the question, so a form matches at most once.
+ * NonNegativeNumberMatcher binds the whole input to NumberSymbol and keeps that frame only when a
+ * guard built from IsNumber and GreaterOrEqualOp accepts it. Only that last matcher has a deferred
+ * step: it comes back through call, keyed by the integer label handed to GenericInternalFunction
+ * together with an object array of captured arguments.
  */
 using System;
 
@@ -86,7 +87,8 @@
 
 /// <summary>
 /// Matches a form whose head is a hex, oct, double, single or date value tag and whose single
-/// operand is of the positive numeric type.
+/// operand is of the positive numeric type. A matching form gives exactly one result, the frame the
+/// match started from, whichever of the tags it carries.
 /// </summary>
 [Serializable]
 public class TaggedNumericValueMatcher : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property{
@@ -112,14 +114,13 @@
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTagAndOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
     // An empty form has no head to test, so it fails at once.
     if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-            // MatchTag yields one frame per tag alternative that accepts the head. flatmap then
-            // runs label 5 of call on each such frame, with exp.cdr, env and globals captured, so
-            // the operand list is checked once per surviving frame.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0 = MatchTag(exp.car, cframe, env, globals);
-            TaggedNumericValueMatcher tmpself = this;
-            int tmptag = 5;
-            Object[] tmptmpArg = new Object[3] {exp.cdr, env, globals};
-            return tmp0.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(tmpself, tmptag, tmptmpArg));
+            // MatchTag gives back the frame when the head is one of the value tags and the shared
+            // empty stream otherwise, so the operand list is checked at most once.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tagged = MatchTag(exp.car, cframe, env, globals);
+            if (tagged == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+            }
+            return MatchOperand(exp.cdr, (Frame)tagged, env, globals);
         } else {
             return KStream.theEmptyStream;
         }
@@ -139,113 +140,59 @@
         }
   }
   /// <summary>
-  /// Tries the head against six alternatives in the order Hex, Oct, Double, Dbl, Sng, Date. Each
-  /// step computes one tag test now and interleaves it with a GenericPromise whose label (4 down to
-  /// 0) makes call compute the rest only when the stream is forced. The captured array keeps the
-  /// original cframe, so every alternative starts from the same frame.
+  /// Tries the head against the value tags in the order Hex, Oct, Dbl, Sng, Date and stops at the
+  /// first one that accepts it. The tag tests add no bindings, so the result is either the
+  /// unchanged cframe or the shared empty stream.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-    Zenletia.Kablok.Runtime.evaluator.environments.Frame tmp0 = cframe;
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp1 = MatchHexTag(exp, cframe, env, globals);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp2 = tmp1;
-        TaggedNumericValueMatcher tmp3 = this;
-        int tmp4 = 4;
-        Object[] tmp5 = new Object[4] {exp, tmp0, env, globals};
-        return tmp2.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(tmp3, tmp4, tmp5));
+    Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchHexTag(exp, cframe, env, globals);
+        if (result == KStream.theEmptyStream) {
+            result = MatchOctTag(exp, cframe, env, globals);
+        }
+        if (result == KStream.theEmptyStream) {
+            result = MatchDblTag(exp, cframe, env, globals);
+        }
+        if (result == KStream.theEmptyStream) {
+            result = MatchSngTag(exp, cframe, env, globals);
+        }
+        if (result == KStream.theEmptyStream) {
+            result = MatchDateTag(exp, cframe, env, globals);
+        }
+        return result;
   }
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDateTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-    // Accepts the tag symbol itself or a typed expression wrapping it. The conditional stops
-    // early, so getExpression is read only when typedExpressionp holds. Success returns cframe
-    // with no new bindings, as in the other tag tests.
-    if ((! (exp.equalp(SymbolCatalog.DateValueTag) ? true : ((exp.typedExpressionp()) && (exp.getExpression()).equalp(SymbolCatalog.DateValueTag))))) {
+    return AcceptTag(exp, SymbolCatalog.DateValueTag, cframe);
+  }
+  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSngTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+    return AcceptTag(exp, SymbolCatalog.SngValueTag, cframe);
+  }
+  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDblTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+    return AcceptTag(exp, SymbolCatalog.DblValueTag, cframe);
+  }
+  /// <summary>
+  /// Second name for MatchDblTag, kept for callers that use it directly. MatchTag consults only
+  /// MatchDblTag, so a DblValueTag head is accepted once.
+  /// </summary>
+  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDoubleTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+    return MatchDblTag(exp, cframe, env, globals);
+  }
+  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOctTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+    return AcceptTag(exp, SymbolCatalog.OctValueTag, cframe);
+  }
+  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHexTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+    return AcceptTag(exp, SymbolCatalog.HexValueTag, cframe);
+  }
+  /// <summary>
+  /// The test shared by all the tag methods: accepts the tag symbol itself or a typed expression
+  /// wrapping it. Success returns cframe with no new bindings.
+  /// </summary>
+  private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AcceptTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp tag, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe){
+    // The condition stops early, so getExpression is read only when typedExpressionp holds.
+    bool accepted = exp.equalp(tag) || (exp.typedExpressionp() && exp.getExpression().equalp(tag));
+        if (!accepted) {
             return KStream.theEmptyStream;
         } else return cframe;
   }
-  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSngTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-    if ((! (exp.equalp(SymbolCatalog.SngValueTag) ? true : ((exp.typedExpressionp()) && (exp.getExpression()).equalp(SymbolCatalog.SngValueTag))))) {
-            return KStream.theEmptyStream;
-        } else return cframe;
-  }
-  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDblTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-    if ((! (exp.equalp(SymbolCatalog.DblValueTag) ? true : ((exp.typedExpressionp()) && (exp.getExpression()).equalp(SymbolCatalog.DblValueTag))))) {
-            return KStream.theEmptyStream;
-        } else return cframe;
-  }
-  /// <summary>
-  /// Tests DblValueTag exactly as MatchDblTag does, so a DblValueTag head is accepted by both
-  /// alternatives and reaches MatchOperand twice, giving two results when the operand matches.
-  /// </summary>
-  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDoubleTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-    if ((! (exp.equalp(SymbolCatalog.DblValueTag) ? true : ((exp.typedExpressionp()) && (exp.getExpression()).equalp(SymbolCatalog.DblValueTag))))) {
-            return KStream.theEmptyStream;
-        } else return cframe;
-  }
-  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOctTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-    if ((! (exp.equalp(SymbolCatalog.OctValueTag) ? true : ((exp.typedExpressionp()) && (exp.getExpression()).equalp(SymbolCatalog.OctValueTag))))) {
-            return KStream.theEmptyStream;
-        } else return cframe;
-  }
-  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHexTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-    if ((! (exp.equalp(SymbolCatalog.HexValueTag) ? true : ((exp.typedExpressionp()) && (exp.getExpression()).equalp(SymbolCatalog.HexValueTag))))) {
-            return KStream.theEmptyStream;
-        } else return cframe;
-  }
-  /// <summary>
-  /// Resumes deferred steps. For label 5 the state array holds {operand list, env, globals} and the
-  /// frame arrives as arg; for labels 4 to 0 it holds {head, frame, env, globals}.
-  /// </summary>
-  public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
-    {
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow = null;
-        switch (label)
-        {
-
-        case 5:
-            // The flatmap passes each frame from the tag match as arg, and the operand list
-            // captured as exp.cdr is cast back to Compound.
-            flow = MatchOperand((Compound)state[0], /* cframe */ (Frame)arg, /* env */ (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], /* globals */ (Globals)state[2]);
-        break;
-        // Labels 4 to 1 each run one tag test and chain the next lower label with the same state
-        // copied into a new array, so one alternative unfolds per forced promise.
-        case 4:
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp1 = MatchOctTag((Sexp)state[0], /* cframe */ (Frame)state[1], /* env */ (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], /* globals */ (Globals)state[3]);
-            TaggedNumericValueMatcher tmp2 = this;
-            int tmp3 = 3;
-            Object[] tmp4 = new Object[4] {state[0], state[1], state[2], state[3]};
-            flow = tmp1.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(tmp2, tmp3, tmp4));
-        break;
-        case 3:
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp5 = MatchDoubleTag((Sexp)state[0], /* cframe */ (Frame)state[1], /* env */ (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], /* globals */ (Globals)state[3]);
-            TaggedNumericValueMatcher tmp6 = this;
-            int tmp7 = 2;
-            Object[] tmp8 = new Object[4] {state[0], state[1], state[2], state[3]};
-            flow = tmp5.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(tmp6, tmp7, tmp8));
-        break;
-        case 2:
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp9 = MatchDblTag((Sexp)state[0], /* cframe */ (Frame)state[1], /* env */ (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], /* globals */ (Globals)state[3]);
-            TaggedNumericValueMatcher tmp10 = this;
-            int tmp11 = 1;
-            Object[] tmp12 = new Object[4] {state[0], state[1], state[2], state[3]};
-            flow = tmp9.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(tmp10, tmp11, tmp12));
-        break;
-        case 1:
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp13 = MatchSngTag((Sexp)state[0], /* cframe */ (Frame)state[1], /* env */ (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], /* globals */ (Globals)state[3]);
-            TaggedNumericValueMatcher tmp14 = this;
-            int tmp15 = 0;
-            Object[] tmp16 = new Object[4] {state[0], state[1], state[2], state[3]};
-            flow = tmp13.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(tmp14, tmp15, tmp16));
-        break;
-        // Label 0 ends the chain: the date tag is the last alternative and needs no further
-        // promise.
-        case 0:
-            flow = MatchDateTag((Sexp)state[0], /* cframe */ (Frame)state[1], /* env */ (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], /* globals */ (Globals)state[3]);
-        break;
-        
-        }
-        // A label outside 0 to 5 leaves flow null.
-        return flow;
-
-    }
 
   public TaggedNumericValueMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g) {
     this.env = e;
